When a program entry has more than three abnormal records, the display state gives no sign that anything lies beyond the three slots. Provide a bindable number saying how many records are left over, so the operator can see that the visible ones aren't all.

Assigning ProgramAbnormals mirrors only items 0 to 2 into the single-item slots, and the comment there says a fourth or later item is reachable only through the collection itself. A view that binds to the slots therefore looks the same for three records and for thirty. On a monitoring screen that is misleading, because an operator can take three visible faults for the full list.

I want ProgramMode to carry the number itself, as RemainingAbnormalCount, set during the same assignment that clears and refills the slots. A view could bind to the collection's own Count and subtract three, but that would repeat the slot limit in markup or a converter. A getter computed from the collection is shorter, but the slots do not follow records added or removed in place. Such a getter would move on while the slots stayed put, and no notification would announce it. A stored value goes stale exactly when the slots do, so the two always describe the same assignment. The setter is private because only that assignment should decide the number, which means a binding to it has to be one-way.

With five records assigned, the slots take the first three and nothing reports the other two; with the new property the count is 2. With exactly three records it is 0, and with one or none it is also 0, never negative, because the subtraction only happens when Count is above 3. Going from five records to two brings it back from 2 to 0. An entry that has never been given a collection reports 0 as well.

The view models that build ProgramMode set properties such as Duration and StatusCode and need no change. Listeners do receive one extra PropertyChanged per assignment, raised before FirstAbnormal is filled, even when the number is the same. A test should pin down counts of zero, three, four and five, the drop back to 0 after a shorter list, the notification, and that an in-place Add leaves the number alone. The views still have to bind to it before operators see anything.

@@ -113,8 +113,10 @@
                 this.SecondAbnormal = null;
                 this.ThirdAbnormal = null;
                 // Only items 0 to 2 are mirrored, so a fourth or later item is reachable only
-                // through ProgramAbnormals. Adding to or removing from the collection in place
-                // does not refresh the slots; only assigning a whole collection does.
+                // through ProgramAbnormals; RemainingAbnormalCount tells how many there are.
+                // Adding to or removing from the collection in place refreshes neither the slots
+                // nor the count; only assigning a whole collection does.
+                this.RemainingAbnormalCount = value.Count > 3 ? value.Count - 3 : 0;
                 if (value.Count > 0)
                 {
                     this.FirstAbnormal = value[0];
@@ -129,6 +131,21 @@
                 }
 
                 this.RaisePropertyChanged(nameof(ProgramAbnormals));
+            }
+        }
+
+        private int _remainingAbnormalCount;
+        /// <summary>
+        /// Number of abnormal records that did not fit into the three slots when ProgramAbnormals
+        /// was last assigned; 0 when all of them fit.
+        /// </summary>
+        public int RemainingAbnormalCount
+        {
+            get { return _remainingAbnormalCount; }
+            private set
+            {
+                _remainingAbnormalCount = value;
+                this.RaisePropertyChanged(nameof(RemainingAbnormalCount));
             }
         }
 
